The profanity filter can only say yes or no. There is no way to show player text with the offending words masked, so every caller that wants to display text must either reject it outright or show it as is. The matching also has two flaws. List entries containing capital letters can never match anything. A blank entry in the downloaded list makes every text count as profane.

I would like the filter to be able to return a censored copy of a text, with each profane word replaced by asterisks of the same length and the rest of the text untouched. List entries should match regardless of letter case, and blank entries in the list should be ignored.

Today the download callback joins every entry of `profanityList.words` into one alternation, `(w1|w2|...)`, escaping each entry with `Regex.Escape`. It builds a plain `Regex` with no options. `ContainsProfanity` lowercases the incoming text and calls `IsMatch`. That is the only public question the class answers. A game that wants to show chat with bad words masked has nothing to call.

Adding a censoring method is the natural next feature, but it exposes the case problem at once. `ContainsProfanity` gets away with lowercasing the input because it only returns a bool. A censoring method cannot do that. It must run the regex over the original text, or it would hand back a lowercased copy of the player's message. So the regex itself has to be case-insensitive. I will construct it with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. That also fixes the existing gap that the comment in `ContainsProfanity` admits: an entry such as "Damn" could never match lowercased text. With list `["Damn", "hell"]` and text "Damn it", the present code builds `(Damn|hell)`, tests "damn it", and returns false. With the new options it returns true. I keep the `ToLower()` call in `ContainsProfanity`. It is redundant now, but it keeps a null text failing the same way it does today, and the comment there has to be rewritten because it becomes false.

The censoring method, `Censor`, reads `profaneRegex` into a local first, because the field is assigned from the download callback. If that local is null, or the text is null, it returns the text unchanged. This mirrors `ContainsProfanity` reporting no profanity before the list arrives. Otherwise it calls `Regex.Replace` with an evaluator that returns `new string('*', match.Length)`. The output therefore has the same length as the input, which keeps any caret or layout positions valid. Matching stays substring-based, like the existing method, and I say so in its comment.

With a replacement in play, the order of the alternatives starts to matter. .NET alternation takes the first alternative that matches at a position, not the longest. If the list holds "hell" before "hellfire", `Censor("hellfire")` would give "****fire". Before joining, I sort the entries by length, longest first. "hellfire" is then tried first and the whole word becomes eight asterisks. For `ContainsProfanity` the order makes no difference, since any match is a match. The sort only changes which span gets masked.

The blank-entry problem is real in the present loop. An empty string escapes to an empty string, so a list like `["", "damn"]` produces `(|damn)`. That pattern matches the empty string at position zero of every text, so `ContainsProfanity("Lorem ipsum sofa")` returns true. A censor built on it would replace zero-length matches with zero asterisks, and because the empty alternative is tried first at every position, it would never mask "damn"; the boolean answer is plainly wrong as well. A whitespace-only entry is nearly as bad, because it flags every text containing a space. I copy the non-blank entries into a local list, skipping null, empty and whitespace-only strings. Entries are not trimmed otherwise, so interior or meaningful characters stay exactly as downloaded.

If filtering leaves nothing, I log the same "Error parsing profanity list" message and return. `profaneRegex` keeps its previous value, just as it does for a missing or empty list. The comment at the top of the callback describes exactly that contract, so I extend it to mention lists with only blank entries. The header comment also changes, to mention case-insensitive matching and censoring.

I considered turning on whole-word matching with `\b` at the same time, but I am leaving it out. Some entries are probably symbol-laden, since "a$$" has to be caught inside "Lorem a$$ ipsum". `\b` after "$$" followed by a space would never succeed, because both sides are non-word characters. Whole-word matching would need custom lookarounds and a decision about what callers expect. That is a separate change. The substring behaviour stays, and both comments say so.

The callers keep working as before. `Initialize` is untouched. `ContainsProfanity` keeps its signature and its null-until-downloaded behaviour. For an all-lowercase list without blanks, every text gets the same answer as today: sorting and the case-insensitive option cannot turn a match into a non-match or the reverse, because the lowercased text only contains lowercase letters. So "Lorem a$$ ipsum" still matches and "Lorem ipsum sofa" still does not, given the same list.

Tests should pin down several things. `Censor("Lorem a$$ ipsum")` should give "Lorem *** ipsum". A capitalised list entry should be caught in mixed-case text while the original casing of the surrounding text is preserved. A list containing "hell" and "hellfire" should mask all of "hellfire". A list containing an empty string should not flag "Lorem ipsum sofa". Before the download completes, `Censor` should return its input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Downloads a JSON word list, joins the words into one regular expression of alternatives, and
- * tests text against it. Initialize only starts the asynchronous download. The regex exists only
- * after DownloadStringCompleted succeeds; until then ContainsProfanity finds no profanity.
+ * tests text against it, ignoring letter case. Censor returns a copy of a text with every match
+ * masked by asterisks of the same length. Initialize only starts the asynchronous download. The
+ * regex exists only after DownloadStringCompleted succeeds; until then ContainsProfanity finds no
+ * profanity and Censor returns its input unchanged.
  */
 using System;
 using System.Net;
@@ -29,8 +31,8 @@
 		}
 
 		private static void DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
-			// When the download fails, or the list is missing or empty, profaneRegex keeps its
-			// previous value, which is null if no regex was built.
+			// When the download fails, or the list is missing, empty or holds only blank entries,
+			// profaneRegex keeps its previous value, which is null if no regex was built.
 			if (e.Error != null) {
 				Debug.Log("Error downloading profanity list json: " + e.Error.Message);
 				return;
@@ -41,11 +43,26 @@
 			ProfanityList profanityList = JsonUtility.FromJson<ProfanityList> (jsonStr);
 
 			if (profanityList != null && profanityList.words != null && profanityList.words.Count > 0) {
+				// Blank entries are skipped: an empty alternative would match every text.
+				List<string> words = new List<string> ();
+				foreach (string word in profanityList.words) {
+					if (word != null && word.Trim ().Length > 0) {
+						words.Add (word);
+					}
+				}
+				if (words.Count == 0) {
+					Debug.Log ("Error parsing profanity list");
+					return;
+				}
+				// Alternation takes the first alternative that matches, so longer words go first.
+				// That way "hellfire" wins over "hell" and Censor masks the whole word.
+				words.Sort ((a, b) => b.Length.CompareTo (a.Length));
+
 				StringBuilder sb = new StringBuilder ();
 				sb.Append ("(");
-				int totalWordsCount = profanityList.words.Count;
+				int totalWordsCount = words.Count;
 				for (int i = 0; i < totalWordsCount; i++) {
-					string joinedWord = profanityList.words [i];
+					string joinedWord = words [i];
 					// Every metacharacter is escaped, so each word matches only itself. For example
 					// "a.b" becomes "a\.b", which matches only a literal dot.
 					joinedWord = Regex.Escape (joinedWord);
@@ -57,16 +74,27 @@
 				}
 				sb.Append (")");
 
-				profaneRegex = new Regex (sb.ToString());
+				// Case is ignored in the pattern itself so that Censor can work on the original text.
+				profaneRegex = new Regex (sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			} else {
 				Debug.Log ("Error parsing profanity list");
 			}
 		}
 
 		public static bool ContainsProfanity(String text){
-			// Text is lowercased but the pattern is not, so only lowercase list entries can match.
+			// The pattern ignores case, so list entries match whatever their capitalisation.
 			// Matching is by substring, so a listed word inside a longer word also counts.
 			return profaneRegex != null && profaneRegex.IsMatch(text.ToLower());
+		}
+
+		public static string Censor(String text){
+			// Each match is replaced by asterisks of the same length; the rest of the text keeps its
+			// original characters and case. As in ContainsProfanity, matching is by substring.
+			Regex regex = profaneRegex;
+			if (regex == null || text == null) {
+				return text;
+			}
+			return regex.Replace(text, match => new string('*', match.Length));
 		}
 
 		[Serializable]
